Reading the start or stop time of a parameter that holds no samples fails with the framework's generic "Sequence contains no elements" error. If the sample collection has been set to null, it fails with an ArgumentNullException about an argument the caller never passed. Neither says which parameter or which of the two times was being read, so a failure in a recording with many parameters is hard to trace. Both cases should fail with an InvalidOperationException whose message names the parameter and the time requested and says whether the samples are empty or missing altogether. Results for parameters that have samples must stay the same.

StartTime and StopTime are thin wrappers over LINQ: one returns this.Samples.First().Key, the other this.Samples.Last().Key. Neither looks at the dictionary first, so whatever LINQ throws on a bad input is what the caller sees. The comment in StartTime already admits that First and Last throw InvalidOperationException when there are no samples, so the failure is known; it is just not explained to whoever hits it.

The empty state is not exotic. The constructor assigns a fresh, empty dictionary, so every ParameterData begins life in exactly the state where both times throw. The parsers create these objects and register them in a recording before samples go in, so a recording that contributes nothing for one parameter can plausibly leave such an object behind. The chart builder and the analysis view model then read the times, far from the place where the samples should have arrived.

Take new ParameterData(Parameter.Frequency) and read StartTime straight away. Today First() throws an InvalidOperationException saying that the sequence contains no elements. The stack trace leads to the getter, but nothing says that the object was the Frequency one and not, say, the SupplyVoltage one. With the new lines the same read throws an InvalidOperationException reading "StartTime of parameter Frequency is not available because the parameter has no samples." Reading StopTime gives the same sentence with StopTime in front.

The null case is worse. The Samples setter stores whatever it is given, null included. After Samples = null, First() is called on a null source and throws ArgumentNullException for a parameter called source. That is an internal LINQ argument; the caller was reading a property and passed nothing. The object is in an unusable state, which is precisely what InvalidOperationException means, so I want this case to use that type too, with its own wording: "StartTime of parameter Frequency is not available because its sample collection is null."

That is a change in exception type, and the only one. Code that catches ArgumentNullException around these getters would stop matching, though that seems an unlikely thing to have written on purpose. For the empty case I keep InvalidOperationException exactly, because a caller may already catch it around a chart calculation, and a better message is no reason to break that. A dedicated exception class would add a type for no gain that I can see.

I considered returning a default DateTime, or making the properties nullable, and rejected both. A default value would reach comparisons such as the one between the current end time and StopTime and silently yield a wrong range starting at year one, which is harder to find than an exception. A nullable type would alter the signature for every reader. The purpose here is a failure that explains itself, not one that disappears.

Rejecting null in the Samples setter is the other obvious option, since it would point at the culprit directly. I am leaving the setter permissive because some code may assign null deliberately to release the data, and turning that into an exception would break something that works now. It still has to be checked whether anyone does so. Meanwhile a comment at the setter can say what a null value leads to, and the separate message makes the cause clear when a time is read.

Catching the LINQ exception and rethrowing it with more text would also work, but it would need two catch clauses in each getter and would treat a predictable state as a surprise. An explicit check before the LINQ call is simpler. Since both getters need the same two tests, they belong in one private method, EnsureHasSamples, which takes the property name for the message. The two message formats sit as constants beside the fields. Constants are not instance fields, so they add nothing to the serialized form of the class.

For the parameter's identity I format the Parameter value itself and not the friendly name. The enum name is what the code uses, so it can be searched for directly. It also keeps the error path from depending on ParameterHelper, whose handling of an unusual value I would have to check; an error message should not be able to raise a second error while it is being built.

Once the check passes, the getters do what they did before: First().Key and Last().Key, with the same dependence on the dictionary's enumeration order. I am deliberately not switching to the smallest and largest key, because that would alter results for samples added out of order. With one sample at 10:00, both properties return 10:00 before and after. The cost is a null test and a Count read, which is nothing next to Last() walking the entries.

The comments have to follow. The note in StartTime credits First and Last with the exception, which stops being accurate once the check comes first, so it should keep only the remark about enumeration order and let the exception be documented on both properties. The top comment should mention the failure as well, and the constructor is a good place to say that a new object has no times yet.

Tests should pin down four reads: StartTime and StopTime on a new object, and both again after Samples is set to null. Each should throw InvalidOperationException, and the message should contain the property name and the parameter name, with wording that differs between empty and null. A further test should add two samples and confirm that the times are the keys returned today.

@@ -1,7 +1,9 @@
 /*
  * Holds one parameter's time-keyed samples together with summary max, min and mean values, which
  * are assigned from outside and stay 0 until set. The name, unit and friendly name come from the
- * Parameter value through ParameterHelper, and their setters discard anything assigned.
+ * Parameter value through ParameterHelper, and their setters discard anything assigned. Reading
+ * the start or stop time without samples fails with an InvalidOperationException that names the
+ * parameter and the time that was requested.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
         private double _max, _min, _mean;
         private Dictionary<DateTime, Sample> _samples;
 
+        /// <summary>
+        /// Error texts for reading a sample time that does not exist. {0} is the name of the
+        /// property that was read and {1} is the parameter.
+        /// </summary>
+        private const string NoSamplesMessage =
+            "{0} of parameter {1} is not available because the parameter has no samples.";
+        private const string NullSamplesMessage =
+            "{0} of parameter {1} is not available because its sample collection is null.";
+
         #endregion
 
         /************************************************************************/
@@ -36,6 +47,7 @@
         public ParameterData(Parameter parameter)
         {
             // Keyed by sample time, so adding a second sample at the same DateTime throws.
+            // StartTime and StopTime are not available until the first sample is added.
             this.Samples = new Dictionary<DateTime, Sample>();
 
             _parameter = parameter;
@@ -75,21 +87,39 @@
             set { _mean = value; }
         }
 
+        /// <summary>
+        /// Time of the first sample.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no samples.</exception>
         public DateTime StartTime
         {
-            // First and Last throw InvalidOperationException when there are no samples. The result
-            // depends on the dictionary's enumeration order.
-            get { return this.Samples.First().Key; }
+            // The result depends on the dictionary's enumeration order.
+            get
+            {
+                EnsureHasSamples("StartTime");
+                return this.Samples.First().Key;
+            }
         }
 
+        /// <summary>
+        /// Time of the last sample.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There are no samples.</exception>
         public DateTime StopTime
         {
-            get { return this.Samples.Last().Key; }
+            // The result depends on the dictionary's enumeration order.
+            get
+            {
+                EnsureHasSamples("StopTime");
+                return this.Samples.Last().Key;
+            }
         }
 
         public Dictionary<DateTime, Sample> Samples
         {
             get { return _samples; }
+            // Null is accepted here, but StartTime and StopTime then throw
+            // InvalidOperationException until a collection with samples is assigned.
             set { _samples = value; }
         }
 
@@ -109,5 +139,28 @@
         {
             get { return _parameter; }
         }
+
+        /************************************************************************/
+        /* Private methods                                                      */
+        /************************************************************************/
+        /// <summary>
+        /// Throws when there is no sample to take a time from. The message uses the Parameter
+        /// value itself, so that it does not depend on a ParameterHelper lookup.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being read, for the message.</param>
+        private void EnsureHasSamples(string propertyName)
+        {
+            if (_samples == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format(NullSamplesMessage, propertyName, _parameter));
+            }
+
+            if (_samples.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format(NoSamplesMessage, propertyName, _parameter));
+            }
+        }
     }
 }
